The live speed adjuster changes feed speeds on its own every few seconds, but nothing outside it can tell when that happens. A feed window cannot show that it was slowed because the CPU was busy, and a diagnostics view cannot log why a feed's frame rate changed. Callers should be able to subscribe to a notification each time an adjustment pass speeds up or slows down a feed. It should say which feed changed, the speed it got, whether it was raised or lowered, and the CPU average behind the decision. A failing subscriber must not stop the adjuster.

Today `AdjustLiveSpeed` runs on the 4-second `WF.Timer` tick. It walks `_liveFeeds`, picks at most one feed to slow down and one to speed up, and then assigns `AutoFeedSpeed` directly. In the single-feed branch it assigns `ePlaySpeed.ePlaySpeed80` through `highSpdStreamInHighMon?.AutoFeedSpeed` or `ePlaySpeed.ePlaySpeed1` on `lowSpdStreamInLowMon`. In the multi-feed branch it makes the same two kinds of assignment under the 70% and 50% thresholds. That is the end of it. The decision and the CPU figure it was based on stay local to the method, and the class exposes nothing beyond `AddLiveFeed`, `RemoveLiveFeed` and the `AutoAdjustSpeed` property. The provider is reachable as `LocalServices.LiveSpeedAdjuster`, so any form could subscribe to it, but there is nothing to subscribe to.

I want the provider to raise an event after a pass actually changes a feed. The event arguments carry the feed, the speed assigned, whether it was a raise or a lower, and the average CPU usage of that pass. A nested `EventArgs` subclass keeps the type next to the only code that produces it. `EventHandler<T>` is the usual shape for WinForms-side consumers. Because the timer is a Windows Forms timer, the event will fire on the UI thread, which is exactly what a feed window wants.

One alternative the code suggests is to raise the event right at each of the four assignment sites. I don't like that, for two reasons. First, every assignment sits inside the `try` whose `catch` swallows everything, so the method would mix subscriber code with the decision logic. Second, a handler that calls `AddLiveFeed` or `RemoveLiveFeed` would be running while the pass is still in progress. The assignments come after the `foreach`, so the enumeration itself would not break. Still, it is cleaner to record what was applied and notify once the pass is done. So I keep a local list of applied adjustments, fill it through a small helper, and raise from it after the `try`/`catch`.

The helper assigns `AutoFeedSpeed` first and only then appends the record. If the assignment throws, which is plausible for a COM-backed feed, no entry is recorded for it. The exception still ends the pass through the existing `catch`. Anything applied earlier in the same pass is still reported, because the raise happens after the `catch`. The existing comment about swallowed exceptions ending only the current tick stays true.

Another alternative is a single "adjustment pass completed" event that hands out every feed and its speed. That pushes the work of diffing onto subscribers and fires every four seconds even when nothing changed. Per-change notifications fire only when a speed is actually assigned, and that is what a subscriber cares about.

How many events can one pass produce? The comment in the multi-feed branch already states that lowering needs CPU above 70% and raising needs CPU under 50%, so one pass never does both. The single-feed branch is an `if`/`else if`. So today at most one entry lands in the list per pass. I still use a list rather than a single pending pair. If the thresholds are ever loosened, both changes get reported and nothing is silently dropped, and the cost is negligible.

The null-conditional assignment `highSpdStreamInHighMon?.AutoFeedSpeed = ...` has to become an explicit null check around the helper call, with the same meaning: no feed, no assignment, no event. The other three sites already check for null or use the `is { LiveFeedObject: not null }` pattern before assigning, and I keep those conditions as they stand. The thresholds, the tie-breaking in the ranking loop and the two picks don't change.

For raising, a handler that throws must not escape into the timer's `Tick`. The method's existing policy is to swallow everything so the timer keeps firing, and I follow it. I iterate the invocation list and wrap each handler call in its own `try`/`catch`. That way one bad subscriber neither stops the adjuster nor keeps the other subscribers from hearing about the change. If there are no subscribers, or nothing was applied, the raise method returns immediately. An idle pass then costs only one empty list allocation.

`Destroy` currently only disposes the timer. Subscribers are likely to be feed windows. If the event kept them alive after the service is torn down, they would leak along with the provider, which `LocalServices` nulls out through its cleanup callback. So `Destroy` also clears the event. Turning `AutoAdjustSpeed` off does not clear subscribers, because the setting can be switched back on and the same windows should keep hearing about changes.

The CPU value comes from `LocalServices.CpuUsageDetecor.AverageUsagePercentage()`. It is compared against float literals such as `60f`, so it is a numeric type that converts implicitly to `double`, probably `float`. I expose it as `double` in the args so the property type doesn't depend on that detail. The speed is typed as `ePlaySpeed`, the enum the file already uses for these assignments. The new `EventArgs` and `EventHandler<T>` need `using System;`, which the file doesn't import yet.

Take two eligible feeds with CPU at 75% and lost frames nonzero. Today the multi-feed branch sets `lowSpdStreamInLowMon.AutoFeedSpeed` to `ePlaySpeed1` and nobody learns of it. After the change the same assignment happens, and then subscribers get exactly one event. It carries that feed, `NewSpeed` `ePlaySpeed1`, `Raised` false and `CpuAverageUsage` 75. With the same two feeds at 40% CPU and lost frames at 0, the raise pick goes to `ePlaySpeed80` and one event reports `Raised` true with 40.

Take a single eligible feed at 65% CPU. The single-feed branch falls between its 60 and 80 thresholds, nothing is assigned, the list stays empty, and no event fires, both before and after. The same holds when `_liveFeeds` is null: the early `return` inside the `try` leaves before anything is recorded or raised, which is correct since nothing changed.

The doc comment on `AdjustLiveSpeed` and the header comment should mention the notification. That way whoever reads the ranking rules also learns that assignments are announced afterwards, on the timer's thread.

A test should pin down several behaviours. With a subscriber attached and a stubbed CPU average above 70 over two adjustable feeds, exactly one event arrives with `Raised` false and the expected feed. Between the thresholds no event arrives. A handler that throws does not prevent a second handler from receiving the same args. After `Destroy` a previously attached handler is no longer invoked. A feed whose `AutoFeedSpeed` setter throws produces no event for that feed.

@@ -3,9 +3,11 @@
  * lost frames. Feeds are added and removed through AddLiveFeed and RemoveLiveFeed. The
  * AutoAdjustSpeed setter owns a 4-second Windows Forms timer whose Tick calls AdjustLiveSpeed. The
  * constructor subscribes to the live video setting, so the timer starts or is disposed whenever
- * that setting changes, and it stays off while Program.Force1Fps is set. Destroy disposes the
- * timer.
+ * that setting changes, and it stays off while Program.Force1Fps is set. Every speed change a pass
+ * makes is announced through LiveSpeedAdjusted once the pass is over. Destroy disposes the timer
+ * and drops the subscribers.
  */
+using System;
 using System.Collections.Generic;
 using ATLLIVEFEEDCLIENTLib;
 using Vigil.Patterns.Setting;
@@ -32,6 +34,42 @@
 
     #endregion
 
+    #region events
+
+    /// <summary>
+    /// Raised on the timer's thread after an adjustment pass assigned a new AutoFeedSpeed to a
+    /// feed, once per assigned feed. Passes that change nothing raise nothing.
+    /// </summary>
+    internal event EventHandler<LiveSpeedAdjustedEventArgs> LiveSpeedAdjusted;
+
+    /// <summary>
+    /// Describes one speed change made by an adjustment pass.
+    /// </summary>
+    internal sealed class LiveSpeedAdjustedEventArgs : EventArgs
+    {
+        internal LiveSpeedAdjustedEventArgs(LiveFeed feed, ePlaySpeed newSpeed, bool raised, double cpuAverageUsage)
+        {
+            Feed = feed;
+            NewSpeed = newSpeed;
+            Raised = raised;
+            CpuAverageUsage = cpuAverageUsage;
+        }
+
+        /// <summary>The feed whose AutoFeedSpeed was assigned.</summary>
+        internal LiveFeed Feed { get; }
+
+        /// <summary>The speed assigned: ePlaySpeed80 when raised, ePlaySpeed1 when lowered.</summary>
+        internal ePlaySpeed NewSpeed { get; }
+
+        /// <summary>True when the feed was sped up, false when it was slowed down.</summary>
+        internal bool Raised { get; }
+
+        /// <summary>The average CPU usage the pass based its decision on.</summary>
+        internal double CpuAverageUsage { get; }
+    }
+
+    #endregion
+
     #region ctor
 
     public LiveSpeedAdjusterProvider(LocalServiceStartOption startOption = LocalServiceStartOption.StartBeforeMainUiDisplayed)
@@ -73,7 +111,8 @@
     /// VideoWindowSize minus MonitorNumber. The slow-down pick has the smallest value among feeds
     /// above speed 1, and the last one wins ties. The speed-up pick has the largest positive value
     /// among feeds below speed 80, and the first one wins ties. Example: A gives 3 at speed 30 and
-    /// B gives 7 at speed 80, so A is both picks because B is already at 80.
+    /// B gives 7 at speed 80, so A is both picks because B is already at 80. Each assignment that
+    /// succeeds is reported through LiveSpeedAdjusted after the pass.
     /// </summary>
     private void AdjustLiveSpeed()
     {
@@ -84,6 +123,7 @@
         int highestSpdMonitorNo = int.MaxValue;
         int lowestSpdMonitorNo = 0;
         var cpuAverageUsage = LocalServices.CpuUsageDetecor.AverageUsagePercentage();
+        var applied = new List<LiveSpeedAdjustedEventArgs>();
 
         // Any exception in the pass is swallowed, so it ends only the current tick and the timer
         // keeps firing.
@@ -125,11 +165,12 @@
             {
                 if (cpuAverageUsage < 60f)
                 {
-                    highSpdStreamInHighMon?.AutoFeedSpeed = ePlaySpeed.ePlaySpeed80;
+                    if (highSpdStreamInHighMon != null)
+                        ApplyAutoSpeed(highSpdStreamInHighMon, ePlaySpeed.ePlaySpeed80, true, cpuAverageUsage, applied);
                 }
                 else if (cpuAverageUsage > 80f && lowSpdStreamInLowMon != null)
                 {
-                    lowSpdStreamInLowMon.AutoFeedSpeed = ePlaySpeed.ePlaySpeed1;
+                    ApplyAutoSpeed(lowSpdStreamInLowMon, ePlaySpeed.ePlaySpeed1, false, cpuAverageUsage, applied);
                 }
             }
             else
@@ -138,20 +179,59 @@
                 // needs both no lost frames and CPU under 50%, so one pass never does both.
                 if (cpuAverageUsage > 70f && lowSpdStreamInLowMon is { LiveFeedObject: not null })
                 {
-                    lowSpdStreamInLowMon.AutoFeedSpeed = ePlaySpeed.ePlaySpeed1;
+                    ApplyAutoSpeed(lowSpdStreamInLowMon, ePlaySpeed.ePlaySpeed1, false, cpuAverageUsage, applied);
                 }
 
                 if (lostFramesCount == 0 && cpuAverageUsage < 50f)
                 {
                     if (highSpdStreamInHighMon is { LiveFeedObject: not null })
                     {
-                        highSpdStreamInHighMon.AutoFeedSpeed = ePlaySpeed.ePlaySpeed80;
+                        ApplyAutoSpeed(highSpdStreamInHighMon, ePlaySpeed.ePlaySpeed80, true, cpuAverageUsage, applied);
                     }
                 }
             }
         }
         catch
         {
+        }
+
+        // Subscribers hear about the changes only after the pass has finished, so a handler that
+        // adds or removes feeds cannot disturb it.
+        RaiseLiveSpeedAdjusted(applied);
+    }
+
+    /// <summary>
+    /// Assigns the speed and records it. A throwing assignment records nothing.
+    /// </summary>
+    private static void ApplyAutoSpeed(LiveFeed feed, ePlaySpeed speed, bool raised, double cpuAverageUsage,
+        List<LiveSpeedAdjustedEventArgs> applied)
+    {
+        feed.AutoFeedSpeed = speed;
+        applied.Add(new LiveSpeedAdjustedEventArgs(feed, speed, raised, cpuAverageUsage));
+    }
+
+    /// <summary>
+    /// A throwing handler is ignored like any other failure in the pass, so the timer keeps firing
+    /// and the remaining handlers still run.
+    /// </summary>
+    private void RaiseLiveSpeedAdjusted(List<LiveSpeedAdjustedEventArgs> applied)
+    {
+        var handler = LiveSpeedAdjusted;
+        if (handler == null || applied.Count == 0)
+            return;
+
+        foreach (var args in applied)
+        {
+            foreach (EventHandler<LiveSpeedAdjustedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
@@ -200,6 +280,7 @@
     void ILocalServiceProvider.Destroy()
     {
         DestoryTimer();
+        LiveSpeedAdjusted = null;
     }
 
     LocalServiceStartOption ILocalServiceProvider.StartOption => _startOption;
